GetSfxCount reports too many variants for a sound. Asking for "Hit" also counts unrelated sounds such as "HitWall1", asking for "Hit1" counts "Hit10" and "Hit11", and an entry defined twice counts twice although only the first can ever be returned. A caller that picks a variant from that number can end up with a sound that does not exist.

The count should cover only the sound itself and its numbered variants, each name once, so suffixes other than digits no longer count. A defined name that already ends in its number should count as one. Exact lookups and an unnumbered entry's place in the count stay as they are.

GetSfxCount runs FindAll over sfxDefs with an ordinal StartsWith on the requested name and returns how many entries match. The summary says the count is for several similar sounds, and the comment on Name gives the convention as "Hit1", "Hit2". A bare prefix test is looser than that convention, because it accepts anything that happens to begin with the same letters.

Take a library with "Hit1", "Hit2", "Hit3", "HitWall1" and "HitWall2". Asking for "Hit" gives 5 today, although the sound has three variants. The two wall entries are a different sound that shares the first three letters. With the rule that only digits may follow the base name, "HitWall1" fails at the W, and the answer is 3. Asking for "HitWall" gives 2 both before and after.

This matters because of what the number is for. SoundManager takes the count from GetSfxCount and also fetches an entry through GetSfxClipInfo. It probably builds a numbered name from the count in between, though I still have to check how it does so. If it does, a count of 5 can lead it to "Hit4" or "Hit5". The lookup compares names exactly and finds nothing, so a hit now and then makes no sound, which is hard to trace back to an entry called "HitWall1".

Duplicates inflate the number in the same way. The comment in GetSfxClip already states that the first exact match wins and later duplicates are never returned. If "Hit1", "Hit2" and a second "Hit2" are defined, the present count is 3 while only two distinct entries can be reached. Collecting the matching names in a HashSet gives 2. The default string comparison of the set is ordinal, which agrees with the == used in the lookups.

The digit rule alone does not settle a request that already carries a number. With "Hit1" through "Hit12" defined, asking for "Hit1" gives 4 today: the entry itself plus "Hit10", "Hit11" and "Hit12". Those three also pass a digits-only test, since "0", "1" and "2" are digits. Yet "Hit1" is one finished sound and the others are its siblings, so I return 1 when the requested name is itself defined and ends in a digit.

I make that depend on the exact entry existing, and not only on the trailing digit. A base name may legitimately end in a number, say "Phase2" with variants "Phase21" and "Phase22" and no plain "Phase2". That gives 2 today and has to keep giving 2. If somebody does define "Phase2" next to them, the names are truly ambiguous and the answer becomes 1, because a defined name is the stronger evidence. This is a choice, and the summary of GetSfxCount should say it.

An unnumbered entry is a separate question. The present comment says that an entry named exactly "Hit" also counts, and a sound with a single plain entry relies on this to give 1 and not 0. I keep that behaviour: an empty suffix contains no wrong character, so the entry passes. With "Hit", "Hit1" and "Hit2" the answer stays 3. Whether that mix suits the caller depends on how it numbers things, and I do not want to change it on a guess.

I considered having callers pass a stricter name, or renaming entries so that no name is a prefix of another. Both push the problem onto whoever fills in the library and break again with the next similar name. A regular expression would work too, but it needs the base name escaped and is heavy for a test that one short loop expresses. The test belongs on SoundInfo, since it is a statement about one entry's Name, and GetSfxCount then only gathers the results.

For digits I compare against '0' to '9' and do not use char.IsDigit, which also accepts digits of other scripts. A number turned into text for a lookup is in all likelihood plain ASCII, so a wider test could count names nobody would ever ask for. The suffix is not parsed, so "Hit01" is still accepted as it is now, and a very long run of digits cannot overflow anything.

An empty request needs a little care. Today it matches every entry; under the new rule it matches only entries whose whole name is digits or which are themselves empty. Looking at the last character of an empty string would throw, so the trailing-digit check tests the length first. The StartsWith call still comes before any other use of the requested name inside the loop, so a missing name fails there as it does at present.

The signature and return type of GetSfxCount do not move, so SoundManager compiles unchanged. The visible difference is in the numbers. Entries such as "HitA" and "HitB" stop counting towards "Hit", and a request whose only matches were longer names now gives 0. That is intended, since no entry of that sound exists. The comments on Name, on the count and on duplicates in GetSfxClip need to describe the tighter rule, because the old wording speaks only of a shared prefix.

A test should pin down the mixed library, giving 3 for "Hit" and 2 for "HitWall"; the twelve-entry case, giving 12 for "Hit" and 1 for "Hit1"; the repeated "Hit2", giving 2; the "Phase2" case without a plain entry, giving 2; and a single unnumbered entry, giving 1. An empty request against a library holding an unnamed entry is worth including too, as it guards the length check.

@@ -18,7 +18,9 @@
         public class SoundInfo
         {
             /// <summary>
-            /// Key for exact lookups; sfx variants share a prefix, e.g. "Hit1", "Hit2".
+            /// Key for exact lookups. Sfx variants are numbered: they share a base name and
+            /// differ only in the digits after it, e.g. "Hit1", "Hit2". "HitWall1" is a
+            /// variant of "HitWall", not of "Hit".
             /// </summary>
             public string Name;
             public AudioClip Clip;
@@ -30,6 +32,29 @@
             /// Used as the one-shot volume scale for sfx and as the music source volume for music.
             /// </summary>
             public float Volume = 1f;
+
+            /// <summary>
+            /// Tells whether this entry is the given sound itself or a numbered variant of it
+            /// </summary>
+            /// <param name="baseName">Sound name without the variant number</param>
+            /// <returns>True if nothing but digits follows the base name</returns>
+            public bool IsVariantOf(string baseName)
+            {
+                if (!Name.StartsWith(baseName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                for (int i = baseName.Length; i < Name.Length; i++)
+                {
+                    if (!IsDigit(Name[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         public List<SoundInfo> sfxDefs;
@@ -37,15 +62,32 @@
 
 		/// <summary>
 		/// Returns sound count for specified sound
-		/// name, useful if we have multiple similiar sounds
+		/// name, useful if we have multiple similiar sounds.
+		/// Only the sound itself and its numbered variants count, each name once. A defined
+		/// name that already ends in its number stands for one sound.
 		/// </summary>
 		/// <param name="name">Sound name</param>
 		/// <returns>Count of similar sounds</returns>
         public int GetSfxCount(string name)
         {
-            // Ordinal prefix match: with "Hit1".."Hit3" defined, "Hit" gives 3. An entry named
+            // With "Hit1".."Hit3" and "HitWall1" defined, "Hit" gives 3. An entry named
             // exactly "Hit" would also count.
-            return sfxDefs.FindAll(x => x.Name.StartsWith(name, StringComparison.Ordinal)).Count;
+            HashSet<string> names = new HashSet<string>();
+            foreach (SoundInfo info in sfxDefs)
+            {
+                if (info.IsVariantOf(name))
+                {
+                    names.Add(info.Name);
+                }
+            }
+
+            // "Hit1" is a finished name: "Hit10" and "Hit11" are its siblings, not its variants.
+            if (names.Contains(name) && EndsWithDigit(name))
+            {
+                return 1;
+            }
+
+            return names.Count;
         }
 
 		/// <summary>
@@ -55,7 +97,8 @@
 		/// <returns>Audio clip</returns>
         public AudioClip GetSfxClip(string name)
         {
-            // The first exact match wins; later duplicates are never returned.
+            // The first exact match wins; later duplicates are never returned, so
+            // GetSfxCount counts a repeated name only once.
             SoundInfo info = sfxDefs.Find(x => x.Name == name);
             if (info != null)
             {
@@ -109,5 +152,25 @@
 		{
 			return sfxDefs.Find(x => x.Name == name);
 		}
+
+		/// <summary>
+		/// Tells whether the name already carries a number at its end
+		/// </summary>
+		/// <param name="name">Sound name</param>
+		/// <returns>True if the last character is a digit</returns>
+		private static bool EndsWithDigit(string name)
+		{
+			return name.Length > 0 && IsDigit(name[name.Length - 1]);
+		}
+
+		/// <summary>
+		/// Accepts 0-9 only; char.IsDigit would also take digits of other scripts
+		/// </summary>
+		/// <param name="c">Character to test</param>
+		/// <returns>True for an ASCII digit</returns>
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
     }
 }
